The settings window handles closing badly when the user has not pressed the save button. Values changed through checkboxes, spinners and folder pickers are already written into the settings object, so they stay in effect for the rest of the run but are lost at the next start. Edits to the six warehouse boxes are silently dropped. The user gets no warning either way.

Closing the window with unsaved changes should ask whether to save them. Choosing not to save should undo the changes in memory, and cancelling should keep the window open.

Right now the form has two kinds of controls. Most of them have change or click handlers that write straight into Properties.Settings.Default. The six warehouse text boxes have no handlers, and neither does the autosave interval spinner once its box is ticked. Those values reach the settings only in button1_Click_1, which also calls Save and then Close. The header comment states the consequence: closing any other way skips Save, so handler writes stay in memory and are never persisted. The summary on button1_Click_1 adds that warehouse edits are lost.

This leaves the program in an awkward state after a close with the X button. Say the user ticks cbZS while RezerwujZS is false and then closes the window. RezerwujZS is now true for the rest of the session, so reservations behave as if it were saved, but the next start reads false again. In a second case, MagBlachy holds "D1" and the user types "D2" into tDachy and closes. Nothing is written and nothing is said. Both outcomes come from the same gap: the form has no idea of what was there when it opened, so it cannot tell the user what is pending or undo it.

My fix is to record a baseline when Load starts. I keep a static list of the names of every setting the form's own controls edit, and read each one through the settings indexer, Properties.Settings.Default[name], into a dictionary. The indexer is part of the settings base class. Each name in the list is already used as a typed property in this file, so the lookup cannot miss. Typed properties would have needed a hand-written copy line and a hand-written comparison line for each of the 25 settings. With the list, recording, comparing and restoring each become a single loop.

The recording has to happen before any control is assigned in Load. The Load summary explains that setting Value or Checked raises the change handlers. The autosave lines are worse: ticking cbAutoZapis briefly stores the spinner's old value before the setting is put back. If I recorded after those lines, I could capture a mid-way value. Recording first also means that if a spinner assignment throws ArgumentOutOfRangeException partway through Load, the baseline already holds what was stored.

On closing, a FormClosing handler decides what to do. I subscribe to it in the constructor rather than in the designer file, which keeps the whole feature inside this file. If Load never ran, or the save button already saved, the handler does nothing. Otherwise, when the close was started by the user and something differs from the baseline, it asks "Zapisać zmiany w ustawieniach?" with Yes, No and Cancel. Yes saves exactly as the button does. Cancel sets e.Cancel and leaves the window open. No falls through to restoring the baseline. Closes not started by the user, such as shutdown or the owner closing, never show a dialog and always restore. That avoids a modal prompt in the middle of an application exit.

Deciding whether something changed needs two checks. The first compares each setting in the dictionary with its current value using object.Equals. That works for boxed ints, bools and strings alike. The second catches edits that live only in controls. I compare each warehouse box with its setting, treating a null setting as an empty string, because a TextBox turns null Text into "". I also compare the interval spinner with AutoZapisSekundy, but only while cbAutoZapis is ticked. Take a stored 0: the Load comment says the spinner is raised to 20 for display and the setting is set back to 0. Comparing the spinner's 20 with that 0 would report a change the user never made.

To avoid writing the copy logic twice, I move the body of button1_Click_1 into a private method. It copies the six boxes, copies the interval if the box is ticked, calls Save and sets a saved flag. The button then calls it and Close. The flag matters because Close from the button also raises FormClosing with the user reason. Without the flag, the closing handler would compare again. It would find the saved values still differing from the baseline and ask again, and on No it would restore the baseline over the values just saved. The in-memory object would then disagree with what is on disk, which is precisely the inconsistency I am trying to remove.

Restoring writes each recorded value back through the indexer. I deliberately do not use Reload on the settings object. Reload would also throw away unsaved in-memory changes made elsewhere in the program, including changes from the brilebex_lib.Ustawienia window that bWiecej_Click opens on the same object. Those settings are not in my list. So closing this form without saving neither asks about them nor reverts them, and I say so in the comment there. That window is owned by this form and will probably close with it, but whatever it wrote stays as it is.

Checking the earlier examples under the new code: ticking cbZS and pressing X shows the prompt, because RezerwujZS reads true against a recorded false. Choosing No writes false back, so the rest of the session matches what is on disk. Typing "D2" into tDachy and pressing X also shows the prompt, because "D2" differs from "D1". Choosing Yes saves MagBlachy as "D2", just as the button would. Opening the window and closing it untouched with AutoZapisSekundy at 60 shows no prompt. The Load sequence ends with the setting back at 60, the baseline recorded 60, and the spinner shows 60.

Some edge cases remain. A folder picker that returns the same path writes an equal string, so no prompt appears. Ticking a box and unticking it again also compares equal, so no prompt appears. A value the user edits and then sets back to its original counts as unchanged, which is the behaviour I want. If the user picks Yes and Save throws, the exception comes up out of the closing handler just as it would today from the button.

Callers only construct the form with the parameterless constructor, and that stays the same. A test that merely builds the form never runs Load, so the baseline is null and closing or disposing it shows no dialog. That guard matters for automated tests, since a modal box would hang them.

A test should pin down three things. First, after Load with no control touched, nothing counts as changed. That covers the AutoZapisSekundy sequence and the spinner handlers writing values back. Second, toggling a checkbox and then closing for a reason other than the user puts the original value back into the settings. Third, after the save path runs, a following close leaves the saved values in place rather than restoring the baseline.

The header comment and the summary on button1_Click_1 both describe silent loss, and that is no longer true, so I rewrite them. The new System.Collections.Generic import is needed for the dictionary.

@@ -3,11 +3,15 @@
  * UstawienaForm_Load copies each setting into its control. Most change and click handlers then
  * write the control's value straight back into the settings object, so later code in the same run
  * sees the new value at once. The save button copies the six warehouse text boxes, which have no
- * handlers of their own, then calls Save to persist everything and closes the window. Closing any
- * other way skips Save, so handler writes stay in memory only and are not persisted.
+ * handlers of their own, then calls Save to persist everything and closes the window. Load first
+ * records the values of every setting the form's own controls edit. Closing the window any other
+ * way while something differs from that record asks whether to save: Yes saves as the button
+ * does, No puts the recorded values back into the settings object, and Cancel keeps the window
+ * open. Closes not started by the user never ask and always put the recorded values back.
  */
 using brilebex_lib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,9 +25,37 @@
         /// </summary>
         private XLSession XS = XLSession.XS;
 
+        /// <summary>
+        /// Every setting that a control of this form writes, by handler or by the save button.
+        /// Settings changed through the brilebex_lib window opened by bWiecej are not listed.
+        /// </summary>
+        private static readonly string[] UstawieniaFormularza =
+        {
+            "Aktualizuj_Baze_Wyrobow_Gdy_Starsza_Niz_Min",
+            "Aktualizuj_Baze_Towarow_Gdy_Starsza_Niz_Min",
+            "Aktualizuj_Baze_Kontrahentow_Gdy_Starsza_Niz_Min",
+            "BazaXML", "ZamAktualne", "ZamWyslane", "ZamowieniaOdebrane",
+            "PobierzZamInfo", "KopiujParapety", "AutoZapisSekundy", "OdbierajZamowienia",
+            "ProgPlaska",
+            "MagPlaskaMale", "MagPlaska", "MagBlachy", "MagParapety", "MagObrobki", "MagTowary",
+            "RezPlaskaMala", "RezPlaska", "RezDach", "RezParapety", "RezObrobki", "RezTowary",
+            "RezerwujZS"
+        };
+
+        /// <summary>
+        /// Values of UstawieniaFormularza as they were when Load started; null until Load runs.
+        /// </summary>
+        private Dictionary<string, object> migawka;
+
+        /// <summary>
+        /// Set once Save has run, so the close that follows neither asks nor restores.
+        /// </summary>
+        private bool zapisano = false;
+
         public UstawienaForm()
         {
             InitializeComponent();
+            FormClosing += UstawienaForm_FormClosing;
         }
 
         private void groupBox1_Enter(object sender, EventArgs e)
@@ -70,11 +102,17 @@
                 Properties.Settings.Default.ZamWyslane = tArchiwalne.Text;
             }
         }
-        /// <summary>
-        /// The warehouse text boxes are copied only here. Editing them and closing the window any
-        /// other way loses the edits.
-        /// </summary>
         private void button1_Click_1(object sender, EventArgs e)//zapisz
+        {
+            Zapisz();
+            Close();
+        }
+
+        /// <summary>
+        /// The warehouse text boxes are copied only here. Closing the window any other way with
+        /// edited boxes asks whether to save them first.
+        /// </summary>
+        private void Zapisz()
         {
             Properties.Settings.Default.MagPlaskaMale = tPlaskaMale.Text;
             Properties.Settings.Default.MagPlaska = tPlaskaDuze.Text;
@@ -88,7 +126,7 @@
             // Persists every value written by the handlers above, not only the ones set in this
             // method.
             Properties.Settings.Default.Save();
-            Close();
+            zapisano = true;
         }
 
         private void chLiczZam_CheckedChanged(object sender, EventArgs e)
@@ -139,6 +177,12 @@
         /// </summary>
         private void UstawienaForm_Load(object sender, EventArgs e)
         {
+            // Recorded before any control is assigned, because those assignments raise handlers
+            // that write into the settings, and the autosave lines pass through a mid-way value.
+            migawka = new Dictionary<string, object>();
+            foreach (var nazwa in UstawieniaFormularza)
+                migawka[nazwa] = Properties.Settings.Default[nazwa];
+
             Operator.Text = XS.uzytkownicy.currentUser.KOD;
             LightMin.Text = XS.uzytkownicy.currentUser.TrybOszczedny.ToString();
 
@@ -257,9 +301,75 @@
         {
             // Passes the same settings object, so changes made in that window land in the same
             // instance that Save persists. Show(this) opens it as a non-modal window owned by this
-            // form.
+            // form. Its settings are not in UstawieniaFormularza, so closing this form without
+            // saving neither asks about them nor puts them back.
             var formSettings = new brilebex_lib.Ustawienia(Properties.Settings.Default);
             formSettings.Show(this);
         }
+
+        private void UstawienaForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to protect if Load never ran or the save button already persisted everything.
+            if (migawka == null || zapisano)
+                return;
+            if (e.CloseReason == CloseReason.UserClosing && MaZmiany())
+            {
+                var odpowiedz = MessageBox.Show(this, "Zapisać zmiany w ustawieniach?", "Ustawienia",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (odpowiedz == DialogResult.Yes)
+                {
+                    Zapisz();
+                    return;
+                }
+            }
+            PrzywrocUstawienia();
+        }
+
+        /// <summary>
+        /// True when a handler has written a value different from the one recorded in Load, or
+        /// when a control without a handler holds a value not yet copied into the settings.
+        /// </summary>
+        private bool MaZmiany()
+        {
+            foreach (var para in migawka)
+            {
+                if (!object.Equals(Properties.Settings.Default[para.Key], para.Value))
+                    return true;
+            }
+            if (RozneOd(tPlaskaMale, Properties.Settings.Default.MagPlaskaMale)
+                || RozneOd(tPlaskaDuze, Properties.Settings.Default.MagPlaska)
+                || RozneOd(tDachy, Properties.Settings.Default.MagBlachy)
+                || RozneOd(tParapety, Properties.Settings.Default.MagParapety)
+                || RozneOd(tObrobki, Properties.Settings.Default.MagObrobki)
+                || RozneOd(tTowary, Properties.Settings.Default.MagTowary))
+                return true;
+            // Only a ticked box counts: an unticked one shows the spinner minimum while the
+            // setting holds 0.
+            return cbAutoZapis.Checked
+                && (int)nAutozapis.Value != Properties.Settings.Default.AutoZapisSekundy;
+        }
+
+        /// <summary>
+        /// A TextBox shows a null setting as an empty string, so null and "" count as equal.
+        /// </summary>
+        private static bool RozneOd(TextBox pole, string wartosc)
+        {
+            return pole.Text != (wartosc ?? "");
+        }
+
+        /// <summary>
+        /// Writes back only the recorded settings. Reload is not used, so unsaved changes made
+        /// elsewhere in the program stay in memory.
+        /// </summary>
+        private void PrzywrocUstawienia()
+        {
+            foreach (var para in migawka)
+                Properties.Settings.Default[para.Key] = para.Value;
+        }
     }
 }
